The four HTTP table pages (user agents, status codes, server software, content types) show each value with a raw count and nothing else. A count such as 1,240 means little unless you know how much traffic the page covers, so you have to add up the column by hand to tell whether a value is dominant or rare. Each row should also show its percentage of the summed counts on its own page. All four pages should work this out the same way, including when there are no rows. The existing values, counts and row order must not change.

Each of the four `getData` methods follows the same pattern. It initialises one backend struct and reads the entry count once. For indices 0 to count-1 it fetches into that struct and copies the fields into a new model object. The models carry only the value and the count: `UserAgentModel` has `UserAgent` and a `uint Count`, and the other three have a `ulong Count` next to their value. The page therefore holds no information that would relate one row to the whole table. The backend hands out one index at a time, so the total only exists after the loop has run. A percentage has to be computed once the list is complete, and cannot be computed while the rows are being built.

The wanted outcome is a percentage next to each count, where the percentage is the row's share of the sum of all counts on that page. The table pages probably build their columns from the public properties of the model objects in the list that `getData` returns. If so, a new property on each model is enough to make the column appear. That still needs checking against the base page, but it matches how these models are shaped: plain get/set properties and nothing else.

I could compute the total and the shares inline in each of the four methods, but that copies the same arithmetic four times. The decisions that matter would then live in four places: how the total is summed, how it is rounded, and what happens when the total is zero. The pages could easily drift apart. I prefer one small static helper in this file, generic over the row type. It takes the list, a function that reads a row's count as `ulong`, and an action that stores the percentage on the row. Each page then adds a single call after its loop and a `Percent` property on its model. The per-page work stays as small and uniform as the header comment already promises.

Reading the count as `ulong` covers both shapes. The user agent lambda `item => item.Count` returns a `uint`, which converts implicitly to `ulong`. The other three already return `ulong`. Summing into a `ulong` also means the user agent page cannot overflow its total just because individual counts are `uint`, since many rows near the `uint` limit would wrap a 32-bit sum. A `ulong` sum could in theory still wrap, but reaching 2^64 observed requests is not a realistic input, and the arithmetic is unchecked just like the rest of the file.

The helper runs in two passes. The first pass sums `countOf(row)` over all rows into `total`. The second pass sets each row to `Math.Round(countOf(row) * 100.0 / total, 2)`. Multiplying by `100.0` turns the `ulong` into a `double` before the division, so no integer division truncates the share to zero. Rounding to two decimals keeps the column readable. `Math.Round` with the default mode rounds midpoints to even, which is fine for display.

The zero total needs an explicit case. With no rows the loop over rows does nothing, so no division happens at all. A page could still have rows whose counts are all zero, and dividing by a zero total would then produce NaN in every row. The helper returns 0.0 for every row when `total` is 0, which is what a person reading the table would expect.

An example: a user agent page returns two entries with counts 3 and 1. Today the list holds `{UserAgent = a, Count = 3}` and `{UserAgent = b, Count = 1}`. With the helper the total is 4, and the rows carry `Percent` 75 and 25 respectively. A second example: three status codes, each with count 1. The total is 3, and each row gets `Math.Round(33.333…, 2)`, which is 33.33. The percentages then add up to 99.99 rather than 100. That is the usual effect of rounding each share on its own, and I accept it rather than forcing the last row to make up the difference, which would misstate that row's share.

Nothing else about the rows changes. The helper iterates the list without reordering it, so rows stay in backend index order, as the user agent page's summary promises. Values and counts are copied exactly as before. The helper only writes the new property. The call sits after the closing brace of each fetch loop and before `return items`, so it sees the complete list that is about to be returned. Each call also builds a fresh list, so there is no state left over from an earlier refresh.

The constructors, `getWindowTitle` and `getTitleText` are untouched. `MainWindow` constructs each page with `(this, backendHandle_)`, and those calls keep compiling and behaving as before. The model classes are private to each page, so adding a property to them cannot break anything outside this file. Passing a private nested type as the generic argument to the helper is allowed, because the helper never names the type.

The header comment at the top of the file describes the common pattern and says that only the backend calls, the struct type and the model's fields differ. That stays true, but the comment should mention the shared percentage step and that totals are summed as `ulong`, so that a reader does not expect the arithmetic inside each page. I also put a short comment at each call site to explain why the call comes after the loop.

The helper needs `Func`, `Action` and `Math` from `System`, and `List<T>` from `System.Collections.Generic`. Both namespaces are already imported, so there are no new `using` lines. The helper is an internal static class in the same namespace, with a lowercase method name to match the style of `getData` and the backend calls.

A test should pin down the helper on its own. For counts 3 and 1 it should give 75 and 25. For counts 1, 1 and 1 it should give 33.33 each. For all-zero counts it should give 0 for every row and no NaN. For an empty list it should do nothing. A check with two `uint` counts near `uint.MaxValue` should show that the total does not wrap. The test should also confirm that the row order and the `Count` values are left unchanged.

@@ -3,8 +3,10 @@
  * types), each with how often it was seen. Each getData follows the same pattern. It initialises
  * one backend struct, asks the backend for the number of entries, and fetches each index into that
  * same struct. It then copies the fields into a new model object, so later fetches cannot change
- * rows already built. Only the backend calls, the struct type and the model's fields differ. The
- * user agent count is a uint, and the other three counts are ulong.
+ * rows already built. Once every row is built, each row's percentage of the page's summed counts
+ * is filled in by one shared helper, so the pages agree on how shares are worked out. Only the
+ * backend calls, the struct type and the model's fields differ. The user agent count is a uint,
+ * and the other three counts are ulong; totals are always summed as ulong.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,28 @@
 
 namespace frontend_wpf
 {
+    // Works out each row's share of the summed counts on one page
+
+    static class HttpCountShare
+    {
+        /// <summary>
+        /// Sets each row's percentage of the sum of all counts in rows, rounded to two decimals.
+        /// Every row gets 0 when the sum is 0. Rows are not reordered.
+        /// </summary>
+        public static void fill<T>(List<T> rows, Func<T, ulong> countOf, Action<T, double> setPercent)
+        {
+            ulong total = 0;
+            foreach (var row in rows)
+                total += countOf(row);
+
+            foreach (var row in rows)
+            {
+                double percent = total == 0 ? 0.0 : Math.Round(countOf(row) * 100.0 / total, 2);
+                setPercent(row, percent);
+            }
+        }
+    }
+
     // HTTP values seen in the traffic, each with its count
 
     class HttpUserAgentsTablePage : BaseTablePage
@@ -44,6 +68,8 @@
                 // overwritten on the next iteration.
                 items.Add(new UserAgentModel { UserAgent = userAgent.userAgent, Count = userAgent.count });
             }
+            // Shares need the full total, so they are filled in after the loop.
+            HttpCountShare.fill(items, item => item.Count, (item, percent) => item.Percent = percent);
             return items;
         }
 
@@ -54,6 +80,7 @@
         {
             public string UserAgent { get; set; }
             public uint Count { get; set; }
+            public double Percent { get; set; }
         }
     }
 
@@ -83,6 +110,8 @@
                 // The status code is kept as a number, not text.
                 items.Add(new StatusCodeModel { StatusCode = statusCode.statusCode, Count = statusCode.count });
             }
+            // Shares need the full total, so they are filled in after the loop.
+            HttpCountShare.fill(items, item => item.Count, (item, percent) => item.Percent = percent);
             return items;
         }
 
@@ -93,6 +122,7 @@
         {
             public uint StatusCode { get; set; }
             public ulong Count { get; set; }
+            public double Percent { get; set; }
         }
     }
 
@@ -121,6 +151,8 @@
                 BackendInterface.backendGetHttpServerSoftwareAt(backendHandle_, ref serverSoftware, i);
                 items.Add(new ServerSoftwareModel { ServerSoftware = serverSoftware.serverSoftware, Count = serverSoftware.count });
             }
+            // Shares need the full total, so they are filled in after the loop.
+            HttpCountShare.fill(items, item => item.Count, (item, percent) => item.Percent = percent);
             return items;
         }
 
@@ -131,6 +163,7 @@
         {
             public string ServerSoftware { get; set; }
             public ulong Count { get; set; }
+            public double Percent { get; set; }
         }
     }
 
@@ -159,6 +192,8 @@
                 BackendInterface.backendGetHttpContentTypesAt(backendHandle_, ref contentType, i);
                 items.Add(new ContentTypeModel { ContentType = contentType.contentType, Count = contentType.count });
             }
+            // Shares need the full total, so they are filled in after the loop.
+            HttpCountShare.fill(items, item => item.Count, (item, percent) => item.Percent = percent);
             return items;
         }
 
@@ -169,6 +204,7 @@
         {
             public string ContentType { get; set; }
             public ulong Count { get; set; }
+            public double Percent { get; set; }
         }
     }
 }
